The repertoire tests check validation only on a repertoire read straight from the source text, never on one that has been saved and read again. The round-trip test ignores any messages that the second read may give, and looks at the state of only one of the two actions. Nothing covers actions with different names, or states with different animation files. Please run validation and resource listing both on a fresh read and after a save, and cover those two missing situations, so a fault in saving cannot go unnoticed.

The round-trip test writes the repertoire back to its file and reads it again through the overload that takes no PluginResult. Any message from that second read is therefore thrown away. What follows checks that two actions come back and that the first state of the first action is called Up. The second action could return with a damaged state, or the saved file could give parse messages, and the test would still pass.

The validation test has a narrower view still. It writes the shared text, reads it once, deletes the file and validates. It says nothing about a repertoire that has been through WriteToFile, though that is the repertoire a user has after saving and reopening. If saving altered a name, the duplicate would quietly stop being reported and this test would not notice.

There is also only one side of the duplicate check. The shared text has two actions called Wave, and the assertion is that the list of errors contains "Actions | Action name already exists: Wave". A validator that reported that message for every second action would satisfy it. The same goes for resources: both states in the text name anims/wave.anim, so a listing that stops after the first state gives the expected answer by luck.

I want each of these checks to run in two ways, on the text as read and on the text after a save. The plain route is to copy the write, save and read steps into every test, but that repeats the same temporary-file handling several times over. I prefer one private helper, ReadXml, which takes the text, a saved flag and the PluginResult to fill. Each test then takes the flag as a TestCase argument, so a failure shows in its name whether saving is involved.

With saved false, the helper writes the text and reads it once. With saved true, it reads the text, asserts that WriteToFile returns true, and then reads the saved file. The caller's PluginResult only ever goes to the last read. That matters because messages from the first read would otherwise mix with those of the saved file, and a message in the result would no longer have to come from reading the saved file. The first read uses the overload without a PluginResult, so that overload stays exercised.

The deletion goes in a finally block. An assertion now sits between creating the file and removing it, and a failed save should not leave a stray file in the temporary folder. The return statement is inside the try block, so the file is removed after the last read has finished, in the same order the validation test uses today.

For the shared text, the validation test now does the following. With false it reads two Wave actions and expects the same message as before. With true it saves them, reads them again and expects that message once more. It also asserts that the read itself gives no messages, which keeps parsing and validation apart: a repeated name is something Validate reports, not the reader.

For the opposite case I rename only the second action. Replacing "<name>Wave</name><state>" works because in the second action the state follows the name directly, while the first action has its initial_state in between. The names become Wave and Nod, and no error may contain "Action name already exists". I do not demand an empty error list, because Validate may well have other opinions about this small text, such as the missing initial_state, and those are not this test's business.

For resources I change the last anims/wave.anim to anims/nod.anim by matching it together with the closing tags up to the end of the actions element, which only the second action touches. The listing should then hold both paths. I compare without regard to order, since nothing I rely on here promises one. Under the shared text the answer remains a single anims/wave.anim, and the round-trip test now asks for that on the reread repertoire as well.

In the round-trip test the second read gets its own PluginResult, which must be empty, and the first state of the second action must also be called Up. The count of two and the check on the first action remain as they are. The comment about the overload without a PluginResult no longer fits there, so it moves to the helper, where it is true.

The saved cases rest on WriteToFile keeping names and resources intact and on its output being readable without messages. That is probably so, but it still has to be confirmed by running the tests; a failure there would point at the serializer, which is the purpose of the new cases. I leave the tests for malformed text out of the saved flag, because what should happen to a broken action on saving is a separate question.

@@ -4,7 +4,8 @@
  * named Wave, each with one state Up playing the same skeletal animation. Parsing that text gives
  * no messages, but Validate flags the repeated name. Other tests edit the text or write a minimal
  * file to reach particular parse errors, and write files back with WriteToFile to see what is
- * kept.
+ * kept. Tests that take a saved argument run twice: on the text as read, and on the same text
+ * after it has been saved and read again.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,30 @@
             "<action><name>Wave</name><state><name>Up</name><animation><type>SKELETAL</type><resource>anims/wave.anim</resource></animation></state></action>" +
             "</actions></repertoire>";
 
+        /// <summary>
+        /// Reads the text through a temporary file. With saved set, the repertoire is written back
+        /// first, and result gets only the messages from reading the saved file.
+        /// </summary>
+        static Repertoire ReadXml(string xml, bool saved, PluginResult result)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, xml);
+                if (saved)
+                {
+                    // The overload with no PluginResult is used where messages are not checked.
+                    Repertoire first = RepertoireSerializer.ReadFromFile(file);
+                    Assert.IsTrue(RepertoireSerializer.WriteToFile(first, file));
+                }
+                return RepertoireSerializer.ReadFromFile(file, result);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Test]
         public void FileRoundTripKeepsActionsAndAnimations()
         {
@@ -40,27 +65,43 @@
             Assert.AreEqual(new[] { "anims/wave.anim" }, rep.ListAnimResources().ToArray());
 
             Assert.IsTrue(RepertoireSerializer.WriteToFile(rep, file));
-            // The overload with no PluginResult is used where messages are not checked.
-            Repertoire again = RepertoireSerializer.ReadFromFile(file);
+            PluginResult reparse = new PluginResult();
+            Repertoire again = RepertoireSerializer.ReadFromFile(file, reparse);
+            Assert.AreEqual(0, reparse.All.Count());
             // Both Wave actions survive the write and read, so the duplicate is kept and not
             // merged.
             Assert.AreEqual(2, again.Actions.Count);
             Assert.AreEqual("Up", again.Actions[0].States[0].Name);
+            Assert.AreEqual("Up", again.Actions[1].States[0].Name);
+            Assert.AreEqual(new[] { "anims/wave.anim" }, again.ListAnimResources().ToArray());
             File.Delete(file);
         }
 
-        [Test]
-        public void ValidateReportsDuplicateActionUnderItsPath()
+        [TestCase(false)]
+        [TestCase(true)]
+        public void ValidateReportsDuplicateActionUnderItsPath(bool saved)
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, Xml);
-            Repertoire rep = RepertoireSerializer.ReadFromFile(file);
-            File.Delete(file);
+            PluginResult parse = new PluginResult();
+            Repertoire rep = ReadXml(Xml, saved, parse);
+            // The repeated name is left to Validate; reading alone does not report it.
+            Assert.AreEqual(0, parse.All.Count());
             PluginResult result = new PluginResult();
             rep.Validate(result);
             // The message is prefixed with the path of the list holding the duplicate, here
             // "Actions".
             CollectionAssert.Contains(result.Errors.Select(m => m.Message).ToList(), "Actions | Action name already exists: Wave");
+        }
+
+        [TestCase(false)]
+        [TestCase(true)]
+        public void ValidateReportsNoDuplicateForDistinctNames(bool saved)
+        {
+            // Only in the second action does a state follow the name directly.
+            string xml = Xml.Replace("<name>Wave</name><state>", "<name>Nod</name><state>");
+            Repertoire rep = ReadXml(xml, saved, new PluginResult());
+            PluginResult result = new PluginResult();
+            rep.Validate(result);
+            Assert.IsFalse(result.Errors.Any(m => m.Message.Contains("Action name already exists")));
         }
 
         [Test]
@@ -95,5 +136,16 @@
             File.Delete(file);
             StringAssert.EndsWith("No value is specified", parse.Errors.Single().Message);
         }
+
+        [TestCase(false)]
+        [TestCase(true)]
+        public void ListAnimResourcesCoversEveryAction(bool saved)
+        {
+            // The closing tags up to the end of actions pick out the second action's resource.
+            const string tail = "</resource></animation></state></action></actions>";
+            string xml = Xml.Replace("anims/wave.anim" + tail, "anims/nod.anim" + tail);
+            Repertoire rep = ReadXml(xml, saved, new PluginResult());
+            CollectionAssert.AreEquivalent(new[] { "anims/wave.anim", "anims/nod.anim" }, rep.ListAnimResources().ToArray());
+        }
     }
 }
